Dragging along a path always snaps the target to the point of the path nearest the finger. On paths that fold back on themselves, such as U shapes, zigzags or near loops, drifting slightly towards another stretch makes the target jump there. Designers need a second drag behaviour, selectable per interactor in the inspector, where the target follows the finger's motion along the segment it is on. The corners should be smoothed using the existing transition-size setting, which today does nothing. Existing interactors must keep behaving exactly as they do now.

Today `chooseComputeDrag` has only one real branch. After the optional detach check, it calls `computeDragProjection`. That method takes `getPositionNearestRatio(getFingerPosition())`, subtracts the `progressDifference` captured in `onNewTouchOver`, and hands the result to `setProgress`. The behaviour is absolute: on every frame the progress is wherever the closest point of the whole path is, minus the grab offset. On a straight or gently curved path this is fine. On a path whose stretches run close together, it breaks, because the closest point can belong to a part of the path the user is not dragging along.

Take a U path with points (0,0), (4,0), (4,1), (0,1). Its length is 9. A finger resting on the first arm at (2,0) gives a ratio of about 0.222. If it drifts up to (2,0.6), the third segment is 0.4 away and the first is 0.6 away. The nearest ratio becomes 7/9, about 0.778, and the target leaps about 0.56 of the path in one frame. Nothing in the present lines can prevent that, because the projection has no memory of where the progress was.

The class already contains the pieces of a relative mode that was never finished. `fingerMovement` is computed every frame in `update_finger` before `chooseComputeDrag` runs. `lastFingerPosition` is refreshed at touch and after each update. There is a private `projectMovementOnSegmentProgressRatio`, and the drag path never reaches it. There is also `smoothTransitionRadius`, described as the size of the transitions between segments. It is private with no `SerializeField`, so its Range and Tooltip attributes never surface in the inspector, and nothing reads it. So the clear next step is to finish that mode rather than invent a different mechanism. I could try to make the projection smarter, for example by searching for the nearest ratio only within a window around the current progress. But that still samples absolute positions and would need another tuning knob. Following the finger's motion is what the existing fields were built for.

The projection helper cannot be used as it stands, because its arithmetic is off. It divides the projected length by `segmentLength / getPathLength()`, which gives projected length times path length over segment length. On the U path, sliding 4 units along the first segment yields 4 / (4/9) = 9 instead of 4/9. A progress delta is the signed distance travelled along the path divided by the whole path length, and the segment's share plays no part. I rewrite it to return the dot product of the movement with the unit segment, divided by the path length. That also removes the separate sign computation. That computation took `Mathf.Sign` of a dot product involving a possibly zero `normalized` vector, and `Mathf.Sign(0)` is 1. The magnitude was zero in that case anyway, but the dot product is simpler and obviously right. I rewrite the doc comment, because its description of the division is exactly what becomes false.

I build the segment straight from `pts[segmentIndex + 1] - pts[segmentIndex]` and divide by `getLength()`. I do not keep `getSegment`, `getSegmentLength` and `getPathLength`. `getLength` in this class walks `pts` the same way, so the segment numbering and the total length are guaranteed to agree with the new index lookup. The base class helpers probably follow the same convention, but that would still have to be checked, and nothing is gained by depending on it. For a zero-length segment or a zero-length path the helper returns 0. That avoids a division by zero on a path that has not been through `refreshPoints`.

Relative motion needs to know which segment the current progress sits on. I add a lookup that clamps the ratio, converts it to a distance along `pts`, and walks the segments until the distance falls inside one. It returns that index and, through an out parameter, the local position inside the segment from 0 to 1. A distance exactly on a joint belongs to the later segment. The last segment absorbs anything at or beyond the end. With fewer than two points the loop does not run and it returns 0. The new drag method guards against that case up front and does nothing.

Corners are where a pure per-segment projection feels bad. If the progress sits at the very end of the first segment and the finger moves perpendicular to it, along the next segment, the projection on the current segment is zero and the target sticks at the corner. This is where `smoothTransitionRadius` comes in. I read it as a fraction of the segment length at each end. Inside the last `smoothTransitionRadius` of a segment, the delta is lerped towards the projection on the next segment, with a weight that rises linearly to 0.5 at the joint. Inside the first fraction it blends towards the previous segment in the same way. At a joint both sides produce an even 50/50 mix, so the delta is continuous as the progress crosses from one segment into the next. The Range attribute keeps the radius at 0.001 or more, so the weight formula never divides by zero. At 0.5 the two conditions are strict inequalities and cannot both hold.

On the U path with progress 0.25, the target stands at (2.25,0), local ratio 0.5625 on segment 0, outside both blend zones. A finger movement of (1,0) gives a delta of 1/9, about 0.111, and the progress becomes about 0.361. A movement of (0,0.6), the drift that made the absolute mode jump, gives a delta of 0, and the progress stays at 0.25. Under the present lines, moving from (2.25,0) to (2.25,0.6) would put the nearest ratio at about 0.75, since (2.25,1) is 6.75 units along. That is a jump of roughly 0.5.

The new progress is clamped to 0..1 before `setProgress`. In relative mode, nothing else stops the user from dragging past either end, and the accumulated overshoot would otherwise have to be dragged back before the target moves again. The absolute mode stays unclamped, exactly as before, because I do not want to change its output.

Selecting the mode needs a public inspector field. I add a small nested enum with `NearestPoint` and `FollowMovement`, and a public `dragMode` field whose default is `NearestPoint`. Every existing scene and prefab therefore deserialises into today's behaviour. `smoothTransitionRadius` gains `[SerializeField]` so designers can tune it; its default of 0.1 stays. The detach check in `chooseComputeDrag` runs before the branch, so `detachFingerOutsideRange` works the same in both modes, and its comment stays true. In `onNewTouchOver` the grab offset is still captured. I note in its comment that only the nearest-point mode uses it, while the other mode relies on `lastFingerPosition`, which is already refreshed there. The class summary is rewritten to describe both modes.

Nothing public is renamed. `refreshPoints` and `getLength` keep their behaviour. The place-on-path property editor still picks this component by type. The progress-setting prop still obtains it by name and keeps calling the same members. They are unaffected either way.

A test should pin these points down. With the default mode the progress still equals the nearest ratio minus the grab offset. In follow mode, a movement parallel to a segment changes the progress by exactly its length over the path length, and a perpendicular movement in the middle of a segment changes nothing. At a joint the delta is the even mix of both segments' projections, whichever side the progress is on. The progress never leaves 0..1 in follow mode. A zero-length path leaves the progress untouched instead of producing NaN.

@@ -1,11 +1,23 @@
 using UnityEngine;
 
 /// <summary>
-/// Drags target to the finger's nearest path ratio, keeping the ratio gap captured at touch so the
-/// symbol does not jump.
+/// Drags target along the path. In NearestPoint mode it follows the finger's nearest path ratio,
+/// keeping the ratio gap captured at touch so the symbol does not jump. In FollowMovement mode it
+/// advances by the finger's movement projected on the current segment, so it never snaps to
+/// another part of the path that happens to pass near the finger.
 /// </summary>
 public class InteractorPathDrag : InteractorPoints {
 
+    public enum DragMode
+    {
+        NearestPoint,
+        FollowMovement
+    }
+
+    [Tooltip("NearestPoint suit le point du chemin le plus proche du doigt ; FollowMovement suit le deplacement du doigt le long du segment courant.")]
+    public DragMode dragMode = DragMode.NearestPoint;
+
+    [SerializeField]
     [Range(0.001f, 0.5f)]
     [Tooltip("La taille des transitions entre les segments.")]
     private float smoothTransitionRadius = 0.1f;
@@ -20,7 +32,7 @@
     {
         base.onNewTouchOver();
         // Stores the grab offset; for example, touching at ratio 0.6 while progress is 0.5 stores
-        // 0.1.
+        // 0.1. Only NearestPoint mode uses it; FollowMovement works from lastFingerPosition alone.
         progressDifference = this.getPositionNearestRatio(getFingerPosition()) - this.getProgress();
         this.refreshLastFingerPosition();
     }
@@ -43,6 +55,11 @@
 			releaseMyFinger();
             return;
         }
+        if (dragMode == DragMode.FollowMovement)
+        {
+            this.computeDragMovement();
+            return;
+        }
         this.computeDragProjection();
     }
 
@@ -50,21 +67,56 @@
         float progress = this.getPositionNearestRatio(this.getFingerPosition()) - progressDifference;
         this.setProgress(progress);
     }
+
+    /// <summary>
+    /// Advances progress by this frame's finger movement projected on the current segment. Near a
+    /// joint (within smoothTransitionRadius of the segment's length) the projection is blended
+    /// towards the neighbouring segment, reaching an even mix at the joint itself.
+    /// </summary>
+	private void computeDragMovement() {
+        if (pts.Length < 2)
+        {
+            return;
+        }
+        float localRatio;
+        int segmentIndex = this.getSegmentIndexAtRatio(this.getProgress(), out localRatio);
+        float delta = this.projectMovementOnSegmentProgressRatio(fingerMovement, segmentIndex);
+        int neighbourIndex = -1;
+        float neighbourWeight = 0f;
+        if (localRatio > 1f - smoothTransitionRadius && segmentIndex < pts.Length - 2)
+        {
+            neighbourIndex = segmentIndex + 1;
+            neighbourWeight = 0.5f * (localRatio - (1f - smoothTransitionRadius)) / smoothTransitionRadius;
+        }
+        else if (localRatio < smoothTransitionRadius && segmentIndex > 0)
+        {
+            neighbourIndex = segmentIndex - 1;
+            neighbourWeight = 0.5f * (smoothTransitionRadius - localRatio) / smoothTransitionRadius;
+        }
+        if (neighbourIndex >= 0)
+        {
+            float neighbourDelta = this.projectMovementOnSegmentProgressRatio(fingerMovement, neighbourIndex);
+            delta = Mathf.Lerp(delta, neighbourDelta, neighbourWeight);
+        }
+        this.setProgress(Mathf.Clamp01(this.getProgress() + delta));
+    }
         
     /// <summary>
-    /// Turns movement along a segment into overall progress: the projected length divided by the
-    /// segment's share of the path, signed by direction.
+    /// Turns movement along a segment into overall progress: the signed length of the movement
+    /// projected on the segment pts[segmentIndex] to pts[segmentIndex + 1], divided by the whole
+    /// path length. Returns 0 for a zero-length segment or path.
     /// </summary>
     private float projectMovementOnSegmentProgressRatio(Vector2 movement, int segmentIndex)
     {
-
-        Vector2 segment = this.getSegment(segmentIndex);
-        float segmentLength = this.getSegmentLength(segmentIndex);
-        float segmentPercentOfPath = segmentLength / this.getPathLength();
-        Vector2 movementProjection = MathTools.v2Project(movement, segment);
-        float sign = Mathf.Sign(Vector3.Dot(movementProjection.normalized, segment.normalized));
-        return (movementProjection.magnitude * sign / segmentPercentOfPath);
-
+        Vector2 segment = pts[segmentIndex + 1] - pts[segmentIndex];
+        float segmentLength = segment.magnitude;
+        float pathLength = this.getLength();
+        if (segmentLength <= 0f || pathLength <= 0f)
+        {
+            return 0f;
+        }
+        float projectedLength = Vector2.Dot(movement, segment / segmentLength);
+        return projectedLength / pathLength;
     }
 
     private Vector2 getFingerPosition() {
@@ -120,5 +172,28 @@
         return length;
     }
 
+    /// <summary>
+    /// Finds the segment (pts[i] to pts[i + 1]) holding the given path ratio, and the position
+    /// inside that segment from 0 to 1. A ratio exactly on a joint belongs to the later segment.
+    /// </summary>
+    private int getSegmentIndexAtRatio(float ratio, out float localRatio)
+    {
+        float target = Mathf.Clamp01(ratio) * this.getLength();
+        float travelled = 0f;
+        int lastSegment = pts.Length - 2;
+        for (int i = 0; i <= lastSegment; i++)
+        {
+            float segmentLength = (pts[i + 1] - pts[i]).magnitude;
+            if (i == lastSegment || target < travelled + segmentLength)
+            {
+                localRatio = segmentLength > 0f ? Mathf.Clamp01((target - travelled) / segmentLength) : 0f;
+                return i;
+            }
+            travelled += segmentLength;
+        }
+        localRatio = 0f;
+        return 0;
+    }
+
 
 }
